On low-performance devices the Full Moon take asks only for the "_Low" variant of its scene. If that load fails, the take reports its end straight away and the player never sees the ending, even though the normal scene may be perfectly loadable. We want the normal scene tried once in that case, with the screen staying black meanwhile and a log line saying so. The end should be reported early only when that also fails. Leaving the stage must not set off the second try. Other devices, and direct scene loads, should behave as they do now.

The take picks one scene name in InitializeAnimation and never reconsiders it. When PerformanceManager.isLowPerformance is true it loads SceneType.GetAlias() with "_Low" on the end, otherwise the bare alias. The callback given to RsAssetManager.LoadLevelAdditiveAsync has two outcomes: on success it sets isLoadedScene and runs the action, and on failure it calls _AnimatorEvent, which reports the end of the animation.

That failure path is reasonable when there is nothing else to show, but on a low-performance device there is something else. The "_Low" scene is a lighter variant of a scene that also exists under the plain alias. If the variant is missing from a build or its data cannot be loaded, the whole ending is dropped. The normal scene is heavier for such a device, but an ending that may run less smoothly is better than one that is skipped.

Take QUEST_ED_STAIR, which is the value both the battle and the tutorial battle managers assign before the take runs. On a low-performance device the present lines request "Fullmoon_Quest_ED_GS_Low". If the callback receives false, _AnimatorEvent runs at once and "Fullmoon_Quest_ED_GS" is never requested. With the new lines the same false leads to a request for "Fullmoon_Quest_ED_GS". If that one succeeds, cb_LoadScene fades the camera in over half a second and asks for the scene start, exactly as a first-time success does.

On any other device the first name is "Fullmoon_Quest_ED_GS" and there is no second name, so a failure goes directly to _AnimatorEvent as it does today. I do not want a retry of the same name there: this is about a second scene that can stand in for the first, not about repeating a load that has just failed. The fallback therefore happens at most once, because the second request is made with no fallback of its own and its failure can only end in the notice.

The simplest place to put the second request would be inside the LoadScene override, rebuilding the alias there when a load fails. I decide against that, because LoadScene receives a finished name and should not have to guess how it was made. SceneType is also static and could be reassigned while the load is running. Working out both names in InitializeAnimation and carrying the second one along with the request ties the fallback to the scene that was actually asked for.

LoadScene has to keep its signature, since it overrides a base member and the base class probably calls it in some flows. I let it delegate to a new private method, LoadSceneWithFallback, passing null for the fallback name. Anything that goes through LoadScene directly thus sets the same two flags, makes the same asset request and reports failure the same way. Only InitializeAnimation supplies a second name.

Leaving the stage needs care. Today a failure that arrives after ExitStage only sends the end notice. With a naive fallback it would start loading a full scene for a stage the player has already left, and the UnloadScene call in ExitStage would have come too early to clean it up. So a request number is advanced in ExitStage, each request remembers the number it was made under, and the fallback starts only if the two still agree. When they differ, the failure takes the old route to _AnimatorEvent, so the late notice is preserved.

The same number is advanced at the start of each playback in InitializeAnimation. Without that, a slow failure from an earlier playback could start the normal scene while the new playback is already loading its own, and two additive scenes might end up side by side. A plain "fallback pending" flag would not tell those two playbacks apart, which is why I prefer a counter. It does not cancel a load already in flight, and a late success is still treated as it is now; changing that would be a separate matter.

The loading flags work out without special handling. When the first load fails, isLoadedScene is still false and no scene has been marked ready. The second request sets m_isSceneLoading to true and isLoadedScene to false again, so the take is in the same waiting state as after a first request. The blackout called at the end of InitializeAnimation is lifted only by cb_LoadScene, so the player sees a longer black screen instead of a flicker between the two attempts. The comment there should say so.

SCENE_TYPE.NONE deserves a thought because it carries no RsEnumAlias. On a low-performance device the first request for it stays whatever the alias plus "_Low" gives, as now. Offering a second name would mean asking the asset manager for a scene that no entry of the enum names, so GetFallbackSceneName returns null for NONE and the failure is reported immediately, as before.

Two things outside this class still have to be checked. UnloadScene probably works from the loaded scene rather than from a name chosen beforehand, but if it does rely on a name, it must cope with the normal scene being loaded on a low-performance device. It is also worth confirming that LoadLevelAdditiveAsync accepts a new request from inside its own failure callback. I expect it does, since the callback is the natural place to react to a failure. The log line in the fallback branch names both scenes, so a missing variant can be noticed even though the ending plays.

A test should pin down the sequence of requested names and the number of end notices. On a low-performance device, a failure followed by a success gives the "_Low" name, then the plain one, one fade-in and no early end notice; two failures give the same two names and exactly one notice. On a normal device a single failure gives one name and one notice. Finally, calling ExitStage before the "_Low" failure arrives must leave the plain name unrequested while the notice is still sent.

@@ -1,9 +1,10 @@
 /*
  * Plays a Full Moon take whose scene name is the alias of the static SceneType. It overrides
  * LoadScene so that a callback runs after a successful load: the camera fades in over half a
- * second and then the scene start is requested. A failed load skips that and reports the end
- * straight away to the "AnimatorEvent" object's AnimatorEditorController. PlayResult sends the
- * same end notice.
+ * second and then the scene start is requested. On low-performance devices the "_Low" scene is
+ * tried first, and the normal scene is tried once if that load fails. When no scene is left to
+ * try, the fade and the start are skipped and the end is reported straight away to the
+ * "AnimatorEvent" object's AnimatorEditorController. PlayResult sends the same end notice.
  */
 using UnityEngine;
 using System;
@@ -18,9 +19,19 @@
 
     /// <summary>
     /// Static, so it must be set before InitializeAnimation; for example QUEST_ED_STAIR loads
-    /// "Fullmoon_Quest_ED_GS", or "Fullmoon_Quest_ED_GS_Low" on low-performance devices.
+    /// "Fullmoon_Quest_ED_GS", or "Fullmoon_Quest_ED_GS_Low" on low-performance devices. If the
+    /// "_Low" scene cannot be loaded, "Fullmoon_Quest_ED_GS" is used there as well.
     /// </summary>
     public static SCENE_TYPE SceneType = SCENE_TYPE.NONE;
+
+    // 低スペック端末用シーン名の末尾
+    private const string LOW_SCENE_SUFFIX = "_Low";
+
+    /// <summary>
+    /// Advanced at the start of each playback and when the stage is left. A failed load may go on
+    /// to its fallback scene only while the number it was requested under is still current.
+    /// </summary>
+    private int m_loadRequestId = 0;
 
     protected void Update()
     {
@@ -48,6 +59,9 @@
 
     public override void ExitStage()
     {
+        // 退出後に代替シーンを読み込まないようにする
+        m_loadRequestId++;
+
         base.ExitStage();
         UnloadScene();
     }
@@ -60,18 +74,37 @@
 
         isLoadedScene = false;
         m_isSceneStart = false;
+        m_loadRequestId++;
+        LoadSceneWithFallback(GetFirstSceneName(), GetFallbackSceneName(), () => { cb_LoadScene(); });
+
+        // Blacks out right after the async load starts; cb_LoadScene fades back in once loading
+        // succeeds, so the screen stays black while a fallback scene is being loaded.
+        CameraFadeBlackOut(0f);
+    }
+
+    /// <summary>
+    /// The scene to try first: the "_Low" variant on low-performance devices.
+    /// </summary>
+    private static string GetFirstSceneName()
+    {
         if (PerformanceManager.isLowPerformance)
         {
-            LoadScene(SceneType.GetAlias() + "_Low", () => { cb_LoadScene(); });
+            return SceneType.GetAlias() + LOW_SCENE_SUFFIX;
         }
-        else
+        return SceneType.GetAlias();
+    }
+
+    /// <summary>
+    /// The scene to try when the first one fails to load, or null when there is no other scene.
+    /// </summary>
+    private static string GetFallbackSceneName()
+    {
+        // NONE has no alias, so there is no normal scene to fall back to.
+        if (!PerformanceManager.isLowPerformance || SceneType == SCENE_TYPE.NONE)
         {
-            LoadScene(SceneType.GetAlias(), () => { cb_LoadScene(); });
+            return null;
         }
-
-        // Blacks out right after the async load starts; cb_LoadScene fades back in once loading
-        // succeeds.
-        CameraFadeBlackOut(0f);
+        return SceneType.GetAlias();
     }
 
     /// <summary>
@@ -108,9 +141,19 @@
     // シーンの読み込み.
     protected override void LoadScene(string sceneName, Action action = null)
     {
+        LoadSceneWithFallback(sceneName, null, action);
+    }
+
+    /// <summary>
+    /// Loads sceneName; if that fails, loads fallbackSceneName once. The end is reported when
+    /// there is no fallback, when it fails too, or when the request is no longer current.
+    /// </summary>
+    private void LoadSceneWithFallback(string sceneName, string fallbackSceneName, Action action)
+    {
         m_isSceneLoading = true;
         isLoadedScene = false;
 
+        int requestId = m_loadRequestId;
         RsAssetManager.LoadLevelAdditiveAsync(sceneName, (x) =>
         {
             if (x)
@@ -121,6 +164,12 @@
                     action();
                 }
             }
+            else if (fallbackSceneName != null && requestId == m_loadRequestId)
+            {
+                LogHelper.Log("[" + Time.frameCount + "] AnimatorTakeFullMoon: " + sceneName + " -> " + fallbackSceneName);
+                // 代替シーンの読み込みは1回だけ
+                LoadSceneWithFallback(fallbackSceneName, null, action);
+            }
             else
             {
                 _AnimatorEvent();
